When a player has more missions of one type than the largest grid in the mission popup is meant for, all of them are still put into that grid, which then holds more than its configured capacity. We want such a list split into pages of at most that capacity, with previous and next controls and an optional page indicator. A newly chosen mission type should open on its first page, and a control that leads nowhere should be hidden. Popups without both page controls set up, and lists that fit, must look and behave as they do now.

The header comment states the intent of this popup: the grids are sorted by ascending capacity and Refresh switches to the smallest one that fits. The weak spot is the list that fits nowhere. The last line of GetGrid hands back the grid of the last configured entry, whatever the count was, and Refresh then loops over the whole mission list and pushes an item for every entry that is not null. The capacity decides which grid is used, but it never limits what goes into it.

Take capacities of 4, 8 and 12 and a list of 15 missions. Under the present lines GetGrid falls through to the 12 grid and the loop pushes 15 items into it, three more than it is meant for. Since the grid is a ScrollGridView, the extra items can probably still be reached by scrolling, so I do not call this lost data. It is a layout used past its configured size, and it gets worse with every mission added.

The way out that the configuration already offers is another, larger grid in the list. That only moves the limit, and someone has to guess the highest count again for each mission type. Paging uses a number that is already there: the capacity of the largest grid becomes the page size. I therefore need no new capacity setting, only two buttons and a label that says which page is showing.

The new controls have to be optional. Existing prefabs have no page buttons assigned, and if I cut the list at 12 there, missions 13 to 15 would become unreachable. So GetPageSize returns 0 unless both buttons are assigned, and GetPageCount then reports a single page, which ShowPage fills with every mission. One button alone counts as no paging, because a player could move forward and never come back. In that case the single button is kept hidden too.

With both buttons assigned, the same 15 missions give (15 + 12 - 1) / 12, which is 2 pages in integer arithmetic. Page index 0 covers indices 0 up to but not including 12, and page index 1 covers 12 up to but not including 15, so the second page has three items. With exactly 12 missions GetPageCount takes its early return of 1, and no control appears. With 25 missions the result is 3 pages, the last holding one item.

I leave the choice of grid alone. Refresh still asks GetGrid with the full list count, and whenever there is more than one page that count is above the largest capacity, so the largest grid is the one in use. The last page with three items stays in that same grid and does not drop to the smallest. I prefer this, because a popup that changes its shape while the player flips through it is unpleasant, and the next button could shift under the finger.

Turning a page must not go through Refresh. Refresh sorts the list it gets in place, and List.Sort is not stable, so missions that compare as equal may trade places when an already sorted list is sorted again. Across a page boundary that would show one mission twice and another not at all. I therefore copy the sorted missions into m_listMission once per Refresh, and MovePage only works on that copy.

The copy also settles the null entries. The present loop skips a null but still walks over it. If pages were cut from the raw list, a few nulls could produce a short page or even an empty one. Copying only the entries that are not null makes the page count match what can really be drawn. Without paging the outcome is the same as today: the same missions in the same order, with nulls passed over.

Holding a copy raises the question of stale data. The popup already draws its items once and leaves them until the next rebuild, so a list fixed between rebuilds is nothing new. The copy holds references to the mission objects, and LEVEL is read when an item is initialised, so a page opened later shows the level the mission has at that moment. A mission that joins or leaves the player's list appears or disappears at the next Refresh, as it does now.

The page index goes back to 0 in SetMissionInfoType. From what I know of the program, a package mission item fetches this component from the popup it opens and calls SetMissionInfoType on it, and a player who opens the popup expects the start of the list. Refresh itself is protected and does not reset the index. ShowPage clamps it instead, so a rebuild that leaves fewer pages lands on the last valid one and not past the end of the list.

For redrawing I keep to the sequence the grid already goes through when GetGrid returns the same one twice: cleared and hidden, then cleared and shown, then filled. ScrollGridView is not a class whose inner workings I want to make assumptions about here, and its scroll offset probably depends on that sequence. The clear-and-hide pair is needed in three places, so it becomes HideGrid, which also accepts a missing grid as the two present checks do.

The controls need to be right on every way out. An empty list and a missing grid both return early from Refresh, and after a two-page type either of them would otherwise leave a next button hanging over an empty popup. Both paths clear the copy and call UpdatePageControls, which then sees one page and hides everything. Awake makes the same call first, before its own early return, so the buttons do not flash up before the first mission type is set.

The two click handlers are public and without parameters, like OnClickExit, so they can be wired to the buttons in the same way. Both go through MovePage, which ignores a step outside the valid range. The buttons are hidden at the ends, so such a step should be rare, but a second tap arriving late on the last page must do nothing. The prefab still has to be given the buttons and the label, and until that happens players see no difference.

A test should pin down the boundaries with capacities 4, 8 and 12 and both buttons assigned. Twelve missions spawn 12 items with both buttons hidden. Fifteen spawn 12 with only next active, then 3 with only previous active, and together the pages contain each mission exactly once, including missions that compare as equal. Choosing a type again returns to the first page, and choosing an empty type hides the controls. The same 15 missions without buttons must still spawn 15 items in one grid.

@@ -2,7 +2,9 @@
  * Shows the missions of one mission info type in a scroll grid chosen by how many missions there
  * are. Awake sorts the configured grids by ascending capacity and hides them. Each
  * SetMissionInfoType call stores the type and rebuilds the view. Refresh sorts the player's
- * missions, switches to the smallest grid that fits, and spawns one item per mission.
+ * missions, switches to the smallest grid that fits, and spawns one item per mission. If both page
+ * buttons are assigned and there are more missions than the largest grid is meant for, they are
+ * split into pages of that capacity and only the current page is spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,27 @@
     [SerializeField]
     private List<stGridInfo> m_listGridInfo = null;
 
+    // Paging needs both buttons; without them every mission goes into one grid.
+    [SerializeField]
+    private GameObject m_PrevPageButton = null;
+
+    [SerializeField]
+    private GameObject m_NextPageButton = null;
+
+    [SerializeField]
+    private UILabel m_PageLabel = null;
+
     private ScrollGridView m_CurrentGrid = null;
     private eMissionInfoType m_eMissionInfoType = eMissionInfoType.E_MISSION_INFO_TYPE_DAILY;
+
+    // Sorted missions of the last Refresh without null entries; the pages are cut from this list.
+    private readonly List<MissionInstanceData> m_listMission = new List<MissionInstanceData>();
+    private int m_nPage = 0;
+
     protected void Awake()
     {
+        UpdatePageControls();
+
         if (m_listGridInfo == null)
             return;
 
@@ -72,9 +91,33 @@
         return m_listGridInfo[m_listGridInfo.Count - 1].m_Grid;
     }
 
+    /// <summary>
+    /// Missions per page, which is the capacity of the largest grid. Returns 0 when paging is off.
+    /// </summary>
+    private int GetPageSize()
+    {
+        if (m_PrevPageButton == null || m_NextPageButton == null)
+            return 0;
+
+        if (m_listGridInfo == null || m_listGridInfo.Count == 0)
+            return 0;
+
+        return Mathf.Max(0, m_listGridInfo[m_listGridInfo.Count - 1].nMaxCount);
+    }
+
+    private int GetPageCount()
+    {
+        int nPageSize = GetPageSize();
+        if (nPageSize == 0 || m_listMission.Count <= nPageSize)
+            return 1;
+
+        return (m_listMission.Count + nPageSize - 1) / nPageSize;
+    }
+
     public void SetMissionInfoType(eMissionInfoType missionInfoType) 
     {
         m_eMissionInfoType = missionInfoType;
+        m_nPage = 0;
         Refresh();
 
     }
@@ -91,42 +134,69 @@
         // An empty or missing list clears and hides the previous grid, then returns before the grid swap.
         if (missionList == null || missionList.Count == 0)
         {
-            if (m_CurrentGrid != null)
-            {
-                m_CurrentGrid.ClearData(true, false);
-                m_CurrentGrid.SelfObject.SetActive(false);
-                m_CurrentGrid = null;
-            }
+            HideGrid(m_CurrentGrid);
+            m_CurrentGrid = null;
+
+            m_listMission.Clear();
+            UpdatePageControls();
             return;
         }
 
         // Sorts the returned list in place, so display order follows SortComperarMissionData.
         missionList.Sort(SortComperarMissionData);
 
+        // Turning a page reads this copy, because sorting again could swap missions that compare
+        // as equal from one page to another.
+        m_listMission.Clear();
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            if (missionList[i] != null)
+                m_listMission.Add(missionList[i]);
+        }
+
        ScrollGridView prevGrid = m_CurrentGrid;
 
         m_CurrentGrid = GetGrid(missionList.Count);
 
         // The old grid is cleared and hidden before the new one is cleared and shown, so if
         // GetGrid returns the same grid it still ends up active.
-        if (prevGrid != null)
-        {
-            prevGrid.ClearData(true,false);
-            prevGrid.SelfObject.SetActive(false);
-        }
+        HideGrid(prevGrid);
         
         if (m_CurrentGrid == null)
-            return;
-
+        {
+            m_listMission.Clear();
+            UpdatePageControls();
+            return;
+        }
+
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the current grid with the missions of the current page, or with all of them when there
+    /// is only one page. The page index is clamped first, since the list may have become shorter.
+    /// </summary>
+    private void ShowPage()
+    {
+        int nPageCount = GetPageCount();
+        m_nPage = Mathf.Clamp(m_nPage, 0, nPageCount - 1);
+
+        int nBegin = 0;
+        int nEnd = m_listMission.Count;
+        if (nPageCount > 1)
+        {
+            int nPageSize = GetPageSize();
+            nBegin = m_nPage * nPageSize;
+            nEnd = Mathf.Min(nBegin + nPageSize, nEnd);
+        }
 
         m_CurrentGrid.ClearData(true, false);
         m_CurrentGrid.SelfObject.SetActive(true);
  
 
-        for (int i = 0; i < missionList.Count; i++)
-        {
-            if (missionList[i] == null)
-                continue;
+        for (int i = nBegin; i < nEnd; i++)
+        {
+            MissionInstanceData mission = m_listMission[i];
 
             // 인스턴스
             GameObject obj = NGUITools.AddChild(m_CurrentGrid.gameObject, m_GridItem);
@@ -138,7 +208,39 @@
             if (gridItem == null)
                 continue;
 
-            gridItem.Init(missionList[i], missionList[i].LEVEL);
+            gridItem.Init(mission, mission.LEVEL);
+        }
+
+        UpdatePageControls();
+    }
+
+    private void HideGrid(ScrollGridView grid)
+    {
+        if (grid == null)
+            return;
+
+        grid.ClearData(true, false);
+        grid.SelfObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows only the buttons that lead to another page; with a single page everything is hidden.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int nPageCount = GetPageCount();
+        bool bPaged = nPageCount > 1;
+
+        if (m_PrevPageButton != null)
+            m_PrevPageButton.SetActive(bPaged && m_nPage > 0);
+
+        if (m_NextPageButton != null)
+            m_NextPageButton.SetActive(bPaged && m_nPage < nPageCount - 1);
+
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(bPaged);
+            m_PageLabel.text = string.Format("{0} / {1}", m_nPage + 1, nPageCount);
         }
     }
 
@@ -146,6 +248,30 @@
     {
         BaseManager<UIManager>.Instance.Next();
 
+    }
+
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int nOffset)
+    {
+        if (m_CurrentGrid == null)
+            return;
+
+        int nPage = m_nPage + nOffset;
+        if (nPage < 0 || nPage >= GetPageCount())
+            return;
+
+        m_nPage = nPage;
+        HideGrid(m_CurrentGrid);
+        ShowPage();
     }
 
 
